Null-reference errors that the framework itself raises in System.Drawing while a Windows Forms control is painting still open the internal error dialog, although the same kind of error raised in System.Windows.Forms stays silent. Users should not see that dialog either; faults in our own drawing code must still show it.

IsVerwerflicheDotNetNullreferenceException decides by one method only: the TargetSite of the exception. If its declaring assembly's full name lacks "System.Windows.Forms", the answer is false before the exception type is even looked at. When a control paints, though, it hands much of the work to System.Drawing, and a null reference raised down there has a TargetSite in that assembly. The application has no part in such a failure, yet it is treated like one of our own bugs.

Simply accepting System.Drawing as a second assembly name would be too generous. Our own code calls into that library as well, and a fault we provoke there should stay visible. What separates the two cases is who called System.Drawing, so I want to follow the exception's stack trace outwards, pass over the System.Drawing frames and let the first other frame decide. The existing TargetSite rule stays in front, so whatever is suppressed today is still suppressed.

Take a NullReferenceException thrown in a System.Drawing method that PictureBox.PaintImage called. Today the IndexOf on the assembly name gives -1 and the result is false; with the walk, the first frame outside System.Drawing belongs to System.Windows.Forms and the result is true. If one of our own OnPaint overrides makes the same call, that first outside frame is ours, and the result is false before and after, even though Windows Forms frames follow further out.

A frame without a method or declaring type has to count as no match, as a missing TargetSite does now, and a trace that is empty or never leaves System.Drawing must give false too. Inlining could in principle hide a tiny method of ours from the trace, which I accept because overrides called virtually are normally not inlined. Tests should pin down the two callers above, a direct Windows Forms fault, and another exception type from System.Drawing, which must remain false. The comments describing the rule need the wider wording.

@@ -4,7 +4,8 @@
  * failures also record a user handle count and force a garbage collection. The exception type then
  * picks the reaction: a permission message, an image-format message, silence, a plain
  * notification, or a full error dialog. A helper suppresses null-reference exceptions thrown
- * inside System.Windows.Forms so they produce no dialog. If handling itself throws, a log file is
+ * inside System.Windows.Forms, or inside System.Drawing when called from there, so they produce
+ * no dialog. If handling itself throws, a log file is
  * written to the desktop and the process exits.
  */
 using System;
@@ -102,7 +103,8 @@
 
         /// <summary>
         /// Returns true only for a NullReferenceException whose throwing method is declared in a
-        /// type from an assembly whose full name contains "System.Windows.Forms". A null TargetSite
+        /// type from an assembly whose full name contains "System.Windows.Forms", or in System.Drawing
+        /// when the first caller outside System.Drawing is in such an assembly. A null TargetSite
         /// or DeclaringType counts as no match, so that exception still reaches the error dialog.
         /// </summary>
         private static bool IsVerwerflicheDotNetNullreferenceException(Exception e)
@@ -122,11 +124,23 @@
             //    bei System.Windows.Forms.Control.ControlNativeWindow.WndProc(Message& m)
             //    bei System.Windows.Forms.NativeWindow.Callback(IntPtr hWnd, Int32 msg, IntPtr wparam, IntPtr lparam)
 
-            if (e.TargetSite == null || e.TargetSite.DeclaringType == null || e.TargetSite.DeclaringType.Assembly.FullName.IndexOf("System.Windows.Forms") == -1)
-                return false;
             if (!(e is NullReferenceException))
                 return false;
-            return true;
+            if (IsFromAssembly(e.TargetSite, "System.Windows.Forms"))
+                return true;
+
+            // Skip the System.Drawing frames at the throwing end of the trace. The caller behind them
+            // decides, so that faults provoked by our own drawing code still reach the error dialog.
+            var trace = new System.Diagnostics.StackTrace(e);
+            int i = 0;
+            while (i < trace.FrameCount && IsFromAssembly(trace.GetFrame(i).GetMethod(), "System.Drawing"))
+                i++;
+            return i > 0 && i < trace.FrameCount && IsFromAssembly(trace.GetFrame(i).GetMethod(), "System.Windows.Forms");
+        }
+
+        private static bool IsFromAssembly(MethodBase method, string assemblyName)
+        {
+            return method != null && method.DeclaringType != null && method.DeclaringType.Assembly.FullName.IndexOf(assemblyName) != -1;
         }
 
     }
